When the level-up info request fails, the player and the log often get the wrong story. A reply that arrives but cannot be parsed tells the player to check the connection. A successful reply with empty data counts as a success, and the weapon view is refreshed with nothing behind it. A server error without a message opens a blank popup.

Each of these failures should give the player a text that fits it, and empty data should count as a failure. The error log should say enough to tell the cases apart, including the server's error code. The connection text and non-blank server messages stay as they are.

The reply handler starts from `isSuccess = false` and turns it true only when the reply carries code "0" and the parse does not throw. Everything else that reaches the end gets one fixed text, which says fetching failed and asks the player to check the connection. That is right when the call fails or no reply object comes back. It is wrong when the server answered with code "0" and the payload was malformed, because the connection evidently worked and checking it will not help.

The more serious gap is empty data. `JsonUtility.FromJson` does not throw on an empty or null string; it returns null. With code "0" and `data` equal to "", the present lines assign null to `ApiCommonDto.unitLvupInfo`, set `isSuccess` to true and go down the success path, which the header comment says refreshes the weapon view. No popup appears and nothing is logged as an error. Whatever the refresh does with a null there, it is probably either an exception far from its cause or a view with missing values.

The third gap is in the server error branch. It passes `entity.errorMsg` straight to the popup. If the server sends an error code but leaves the message blank, the player sees a popup titled 確認 with no text in it, and the log line reads "Api Message : " followed by nothing. The code, which would be the one useful clue, is not written anywhere in that branch.

I want the existing flow to stay recognisable, so I keep `isSuccess` and the single popup at the end and add a local `failureMessage` beside it. It starts as the connection text, and switches to an unreadable-data text as soon as code "0" is seen, since from that point the reply has arrived and only its content can go wrong. The alternative is a separate popup and early return for each failure, as the server branch does, but that repeats the popup call for little gain. The server branch keeps its own popup because its text normally comes from the reply.

For empty data I throw a `FormatException` inside the existing try, before the assignment. That sends it through the same catch as a malformed payload, so both get the same log line and the same popup. Comparing the parsed object with null afterwards would also work, but the check on the string is more direct and does not depend on how the DTO type is declared. It also means `unitLvupInfo` is not overwritten by an empty reply: it keeps whatever it held before, which is already what happens when the parse throws. I am assuming code "0" with no data is never a deliberate answer, for instance for a unit that cannot level further; that is probably so, but it should be checked against the server.

Two examples show the difference. With `result` true, `errorCode` "0" and `data` "", today the stored info becomes null and the handler reports success; afterwards the stored info is untouched, the log names the `FormatException`, and the popup says the data could not be read and to try again after a while. With `errorCode` "500" and `errorMsg` "", today the popup body is empty; afterwards it shows the fixed server error text, and the log line carries code 500. If `errorMsg` is "メンテナンス中", the popup shows exactly that both before and after.

The logging changes only serve to tell these cases apart. The catch writes the whole exception instead of only `e.Message`, so its type and stack trace survive. A failed call or missing reply gets an error entry of its own, stating the `result` flag and whether a reply object was present. That matters because `result` true with a null entity and a plain `result` false end in the same popup, and only the log can separate them. I keep the "Api Message : " prefix and append the code after it.

The popup texts become private constants at the top of the class, so the three fixed wordings sit side by side and can be compared. The connection wording is carried over character for character. `PostData` keeps its signature, and the strength scene's unit controller, which calls it with the current unit's id, needs no change. `CallbackError` is still handed to both popup calls. The header comment has to be corrected too, since it describes one retry message for every non-server failure.

A test should drive the handler with a stubbed reply and pin five cases: a failed call, a null entity, code "0" with empty data, code "0" with broken JSON, and an error code with a blank message. It should check the popup text in each, and that the stored info is left alone in the empty and broken cases. A valid payload should still be stored with no popup, and a non-blank server message should still come through verbatim.

@@ -3,8 +3,10 @@
  * ApiCommonDto.unitLvupInfo and refreshes the weapon view of the strength scene's unit controller.
  * PostData shows the loading indicator, attaches OnLoadComplete to the shared HttpManager event
  * and sends the request. OnLoadComplete hides the indicator and detaches itself before it reads
- * the reply. A server error code shows the server's message, while a failed call, a null reply or
- * a parse exception shows a fixed retry message; CallbackError is passed to both popups.
+ * the reply. Each kind of failure has its own popup text: a failed call or a null reply asks the
+ * player to check the connection, empty or unparsable data says the data could not be read, and
+ * a server error code shows the server's message, or a fixed text when that message is blank.
+ * CallbackError is passed to every popup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class UserUnitLvupInfoApi : SingletonMonoBehaviourFast<UserUnitLvupInfoApi>
 {
+
+    // The call failed or no reply came back.
+    private const string ConnectionErrorMessage = "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください";
+
+    // The server reported success, but its data is empty or cannot be parsed.
+    private const string InvalidDataMessage = "データの読み込みに失敗しました\n\n時間をおいて\n再度お試しください";
+
+    // The server reported an error without a message of its own.
+    private const string ServerErrorMessage = "サーバーでエラーが発生しました\n\n時間をおいて\n再度お試しください";
 
     public void PostData(string unitId)
     {
@@ -36,30 +47,46 @@
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
         var isSuccess = false;
+        // Popup text used at the end if isSuccess is still false.
+        var failureMessage = ConnectionErrorMessage;
         if(result && entity != null)
         {
             // "0" is the only code treated as success; any other code returns early below, so
             // neither the refresh nor the generic popup runs.
             if(entity.errorCode == "0")
             {
+                // The reply has arrived, so from here on only its content can be at fault.
+                failureMessage = InvalidDataMessage;
                 try
                 {
-                    // A parse exception is caught below and ends in the generic popup.
+                    // FromJson returns null for an empty string instead of throwing, so empty data
+                    // is rejected here and handled below like a parse exception.
+                    if(string.IsNullOrEmpty(entity.data))
+                    {
+                        throw new FormatException("Reply data is empty");
+                    }
+
                     ApiCommonDto.unitLvupInfo = JsonUtility.FromJson<UserStrengthDto.UserUnitLvupInfo>(entity.data);
 
                     isSuccess = true;
                 }
                 catch(Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    Debug.LogError("Api reply could not be read : " + e);
                 }
             }
             else
             {
-                Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
+                Debug.LogError("Api Message : " + entity.errorMsg + " (code : " + entity.errorCode + ")");
+                // A blank message would open an empty popup.
+                var serverMessage = string.IsNullOrEmpty(entity.errorMsg) ? ServerErrorMessage : entity.errorMsg;
+                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", serverMessage, CallbackError);
                 return;
             }
+        }
+        else
+        {
+            Debug.LogError("Api call failed : result = " + result + ", reply = " + (entity == null ? "null" : "present"));
         }
 
         if(isSuccess)
@@ -68,7 +95,7 @@
         }
         else
         {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", failureMessage, CallbackError);
         }
     }
 
